A search in a document library can return fewer matches than the configured maximum allows, with nothing to say the list is incomplete. Only the first page of Microsoft Graph's answer is read, so when Graph splits the matches over several pages, the rest are silently lost. Searching a whole drive and searching a single folder should both keep returning matches until the maximum is reached or none remain, and never return more than that maximum. If Graph fails partway through, the search should report the failure as it does today, not a partial list as success.

Both search methods work the same way at present. Each sends one request with the filter and with Top set to the limit, then maps whatever is in the Value of that single response to nodes and returns the array. The limit comes from the MaxResults setting, with 200 passed as the default, and the comment beside it already says what really happens to it: it becomes the $top page size.

That is the cause of the problem. In Graph, $top is a request for a page size and not a promise about the whole result. The service may answer with a smaller page and put a link to the following one in the response's OdataNextLink. Neither method looks at that property, so the setting is treated as a total while it is only a hint for the first page.

Take a limit of 300 and a drive with 450 matching files, and suppose Graph answers with 200 items and a next link. The present lines convert those 200 items and return them with nothing to show that more exist. With the new lines the 200 nodes are kept, the limit is not yet reached, and the link is followed. If the second page holds another 200, the first 100 of them are taken and the search ends with exactly 300 nodes.

A second case is quieter. A filtered query can come back with an empty or very short page that still carries a next link, because a service is free to stop scanning before it has filled a page. With a limit of 200, a first page of zero items and a second of 12, the present code returns an empty array, which a user reads as no matches at all. The new code moves past the empty page and returns the 12. So the loop must end on a missing link or a reached limit, never on an empty page.

The logic after the first response is the same for a drive and for a folder, so I put it in one private helper, CollectNodesAsync, which both methods call. It takes the first page, a delegate that fetches the page behind a link, and the limit. The two request builders are different types even though both return a DriveItemCollectionResponse, and a delegate bridges that without any generic machinery. Two hand-written loops would be easy to let drift apart.

For the later requests I use WithUrl on the same request builder, which returns a new builder of the same type for the complete next link. The link already carries the filter and the page size, so setting them again would be redundant at best. It also keeps these requests on the same GetAsync as the first one, with the same cancellation token, so a search cancelled between pages stops there too.

The Graph library also offers a PageIterator, which I consider and set aside. It would do the looping, but it sends its follow-up requests through its own path with its own error mapping. The handler here depends on catching an ODataError with status 401 to report CredentialsExpired, and I would have to pass a matching error map to be sure a token that expires on page three is still recognised. Going through the builder's GetAsync avoids that question.

Raising $top is no remedy either. The limit is already sent as $top, so asking for more than the user wants only makes a larger first page likelier, and the service still decides. I leave the first request exactly as it is, with the same filter and the same Top value, so a search whose matches all fit in one page costs one call, as it does now.

The limit now has to be enforced on our side. A next link probably repeats the original page size, so the last page can easily bring more items than are still wanted. The helper checks the count before converting each item and again before asking for another page. The first check stops the result from overshooting; the second avoids a request whose items would all be thrown away. For a limit of 200 and a full first page of 200, no second call is made even when a link is present.

A limit of zero deserves a word. The request is still sent with Top set to 0, as before, so any objection from the service surfaces just as it does now. If the service answers with items anyway, the present code returns them, while the new code returns an empty array. That follows from treating the setting as a real maximum, and I would rather have that than a special case.

Failure halfway is a choice to make on purpose. I could return what has been collected so far, but the caller would then get a short list marked as success, which is the same silent truncation in another form. An exception from a later page therefore leaves the helper and reaches the existing handlers: a 401 becomes CredentialsExpired and anything else becomes an error result. No partial nodes are returned, and I say so in a comment beside the 401 case.

One consequence should be stated plainly. ConvertToNode throws for an item it cannot map, and that fails the whole search. Because more pages are read, such an item on a later page can now fail a search that used to stop before reaching it. I keep the rule as it is, since the same item on the first page has that effect today and skipping it quietly would again hide something from the user. Items beyond the limit are never converted, so they cannot cause it.

Some comments have to follow the behaviour. The header says that each returned DriveItem is mapped, which is no longer exact once surplus items are dropped. The note beside the limit describes it only as a page size, while it is now the cap on the total as well. The remark about an item that cannot be mapped belongs with the loop that does the mapping. Signatures and return types of both search methods stay as they are, so the code that calls them needs no attention.

A test should pin down the page boundaries for both the drive and the folder path, with a fake request adapter supplying the responses. The useful cases are two pages under the limit, a limit that falls inside the second page, a limit met exactly at the end of the first page with no further request sent, an empty first page with a link, and a null response giving an empty array. One more should answer the second page with a 401 and expect CredentialsExpired without nodes. I would also check that the nodes keep the order of the pages.

@@ -3,9 +3,10 @@
  * returns the matches as search nodes. SettingDefinitions declares the site, library, type and
  * limit settings. SearchNodesAsync opens a Graph client through the shared Connector, turns the
  * query into an OData filter with SearchQueryToSearchFilter and WritePropertyFilters, and picks a
- * drive or folder to query. Each returned DriveItem is mapped to a node by ConvertToNode. Every
- * failure, including an unsupported type or an item that is neither file nor folder, ends up as an
- * error result rather than an exception.
+ * drive or folder to query. CollectNodesAsync follows the result pages until the limit is reached
+ * and maps each DriveItem it keeps to a node with ConvertToNode. Every failure, including an
+ * unsupported type, an item that is neither file nor folder or a later page that cannot be read,
+ * ends up as an error result rather than an exception.
  */
 using PriraTor.WebApps.Connectors.Sdk;
 using PriraTor.WebApps.Connectors.Sdk.Actions;
@@ -116,8 +117,9 @@
                 {
                     var siteUrl = searchSettings[SiteUrl].Value;
                     var listName = searchSettings[DocumentLibrary].Value;
-                    // 200 is passed to ValueAsInt32 as the default and becomes the Graph $top page
-                    // size.
+                    // 200 is passed to ValueAsInt32 as the default. The value caps the total number
+                    // of nodes returned; it is also sent as the Graph $top page size, but Graph may
+                    // answer with smaller pages, which are then followed up to this limit.
                     var maxResults = searchSettings[MaxResults].ValueAsInt32(200);
 
                     // The type comes from the query's TypeId, not from the SearchType setting; an
@@ -197,6 +199,8 @@
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError ge) when (ge.ResponseStatusCode == 401)
             {
+                // Any page request can end here, not only the first. Nodes from earlier pages are
+                // dropped, so an incomplete list is never reported as a success.
                 return new SearchNodesResult(StatusCodes.CredentialsExpired, ge.Message);
             }
             catch (Exception ex)
@@ -208,11 +212,13 @@
 
         /// <summary>
         /// A null filter leaves $filter unset, so every item up to the limit is returned; a null
-        /// response or value gives an empty array.
+        /// response, or a single page without a value, gives an empty array.
         /// </summary>
         private static async Task<ISearchNode[]> SearchDriveAsync(GraphServiceClient client, string driveId, string filter, int limit, CancellationToken cancellationToken)
         {
-            var items = await client.Drives[driveId].Items
+            var itemsBuilder = client.Drives[driveId].Items;
+
+            var firstPage = await itemsBuilder
                 .GetAsync(options =>
                 {
                     options.QueryParameters.Filter = filter;
@@ -220,8 +226,11 @@
                 }, cancellationToken)
                 .ConfigureAwait(false);
 
-            // One item that ConvertToNode cannot map throws and fails the whole search.
-            return items?.Value?.Select(ConvertToNode).ToArray() ?? Array.Empty<ISearchNode>();
+            // A next link already carries the filter and page size, so neither is set again.
+            return await CollectNodesAsync(firstPage,
+                    nextLink => itemsBuilder.WithUrl(nextLink).GetAsync(cancellationToken: cancellationToken),
+                    limit)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -230,13 +239,20 @@
         private static async Task<ISearchNode[]> SearchFolderAsync(GraphServiceClient client, string driveId, string folderId, string filter, int limit,
             CancellationToken cancellationToken)
         {
-            var items = await client.Drives[driveId].Items[folderId].Children.GetAsync(options =>
-            {
-                options.QueryParameters.Filter = filter;
-                options.QueryParameters.Top = limit;
-            }, cancellationToken).ConfigureAwait(false);
-
-            return items?.Value?.Select(ConvertToNode).ToArray() ?? Array.Empty<ISearchNode>();
+            var childrenBuilder = client.Drives[driveId].Items[folderId].Children;
+
+            var firstPage = await childrenBuilder
+                .GetAsync(options =>
+                {
+                    options.QueryParameters.Filter = filter;
+                    options.QueryParameters.Top = limit;
+                }, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await CollectNodesAsync(firstPage,
+                    nextLink => childrenBuilder.WithUrl(nextLink).GetAsync(cancellationToken: cancellationToken),
+                    limit)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -342,6 +358,47 @@
             {
                 filterExpression.WriteEndGroup();
             }
+        }
+
+        /// <summary>
+        /// Maps the items of the first page, and of the pages linked from it, to nodes in the order
+        /// Graph returns them. Stops as soon as limit nodes are held or no next link is left, so
+        /// the page size Graph settles on does not decide how many matches are returned.
+        /// </summary>
+        private static async Task<ISearchNode[]> CollectNodesAsync(DriveItemCollectionResponse? firstPage,
+            Func<string, Task<DriveItemCollectionResponse?>> getNextPageAsync, int limit)
+        {
+            var nodes = new List<ISearchNode>();
+            var page = firstPage;
+
+            while (page != null)
+            {
+                // A page may come back without items and still link to another one, so an empty
+                // page does not end the search.
+                if (page.Value != null)
+                {
+                    foreach (var driveItem in page.Value)
+                    {
+                        // The last page read may hold more items than are still wanted.
+                        if (nodes.Count >= limit)
+                        {
+                            break;
+                        }
+
+                        // One item that ConvertToNode cannot map throws and fails the whole search.
+                        nodes.Add(ConvertToNode(driveItem));
+                    }
+                }
+
+                if (nodes.Count >= limit || string.IsNullOrEmpty(page.OdataNextLink))
+                {
+                    break;
+                }
+
+                page = await getNextPageAsync(page.OdataNextLink).ConfigureAwait(false);
+            }
+
+            return nodes.ToArray();
         }
 
         /// <summary>
